Every action in the Jhsy controller reads the incoming request from HttpContext.Current. That value is bound to the thread. If the Web API pipeline continues on a thread that no longer carries the ASP.NET context, it is null, so the action fails with a NullReferenceException before any business method runs. The caller gets an error response, even though the request is still available from the Web API request itself.

Every endpoint should keep working in that situation and forward the same request it would have forwarded otherwise. If no request can be found at all, the failure should say so clearly.

Each action in this controller works the same way. It builds a new AppJhsy.sj_jhsy_jbzl from HttpContext.Current.Request, calls the method with the action's name, and wraps the returned string in StringContent. The one dependency shared by all of them is the request lookup. The comment in grxxList already states the weakness: when HttpContext.Current is null, dereferencing .Request throws NullReferenceException before the constructor runs.

HttpContext.Current is stored against the executing thread rather than against the request. In a System.Web-hosted Web API application it is normally set when the action runs. It is not guaranteed, though. If a message handler or filter awaits something and resumes without the ASP.NET synchronization context, the action body runs on a thread where HttpContext.Current returns null, even though the request is very much alive. The controller then turns a perfectly valid POST into an error response, and the failure is a bare NullReferenceException that says nothing about the cause.

Web API under System.Web hosting keeps a second handle on the same context. The hosting layer stores the HttpContextBase for the request in the Web API request's Properties under the key "MS_HttpContext". ApiController exposes that request message as Request. So even when the thread-bound value is gone, the controller can still reach the context through its own request message.

sj_jhsy_jbzl takes an HttpRequest, not an HttpRequestBase. That is why the HttpContextWrapper itself is not enough. HttpContextBase implements IServiceProvider, and the wrapper forwards GetService to the underlying HttpContext. The HttpContext answers a request for typeof(HttpRequest) with its own Request. Asking the stored context for typeof(HttpRequest) therefore yields the same HttpRequest object that HttpContext.Current.Request would have returned on the original thread. The constructor sees no difference.

I want the lookup in one private method on the controller, and every action calls it in place of HttpContext.Current.Request. The method tries HttpContext.Current first, so that whenever the thread-bound context is present the behaviour is byte-for-byte what it is today. Only when it is null does the method fall back to Request.Properties. It reads the value with TryGetValue, casts it with as HttpContextBase, and asks it for the HttpRequest service. If that produces a request, the method returns it.

If neither source yields a request, the method throws InvalidOperationException with a message saying that no ASP.NET request is available. The case then still ends in an error response, but the exception names the cause. A caller watching the status code sees the same kind of failure as before in this last case. Only the exception type and its text differ, and that is the one difference a caller could observe. I need using System for InvalidOperationException, because the file currently imports only System.Net.Http, System.Web and System.Web.Http.

I considered overriding Initialize or ExecuteAsync and assigning HttpContext.Current there, so the action bodies could stay untouched. That only moves the problem. The assignment is tied to the thread it runs on, and the same awaits that lose the value before the action would lose the reassigned value too. Reading the context from the request message at the moment the action needs it does not depend on which thread is running.

I also considered a single forwarding method that takes a delegate and collapses all the action bodies into one line each. It would remove the duplication, but it rewrites the shape of every action and mixes a refactoring into a fix. Replacing one expression per action keeps each action readable exactly as before. Only the source of the request changes, and the class summary's "same steps per action" description stays true.

The change touches every action. All of them take the request the same way, and leaving any one of them on HttpContext.Current would leave that endpoint broken in exactly the situation being fixed. Reads, lists, writes such as Save, dataDelete and mzpgDelete, the print actions and the statistics actions all switch to the resolving method. No action name, route, attribute or response construction changes, and StringContent still gets JGeneral.JString.encoding and JGeneral.JString.mediaType.

Two comments become false and need mending. The file header says every action builds the instance from HttpContext.Current.Request, and it should now say the current ASP.NET request. The comment inside grxxList explains the NullReferenceException when HttpContext.Current is null. It should instead describe the two sources and the InvalidOperationException that remains when neither is available. The sentence about passing the whole request object rather than selected values still holds.

Take a concrete case. A POST to mzjlList arrives, a delegating handler awaits without the ASP.NET context, and the action resumes with HttpContext.Current equal to null. Request.Properties["MS_HttpContext"] holds the HttpContextWrapper. Today the action throws NullReferenceException on the first line, and the client receives an error response instead of the string from mzjlList. With the resolving method, HttpContext.Current is null, the wrapper is found, GetService(typeof(HttpRequest)) returns the live request, and sj_jhsy_jbzl.mzjlList runs. The client gets 200 with whatever string that method produces, exactly as on a request where the context had survived.

Second case: a unit test constructs JhsyController directly, leaves HttpContext.Current null and never sets Request. Today readJbxx throws NullReferenceException. Afterwards the Request != null check fails, nothing is found, and readJbxx throws InvalidOperationException with the no-request message. Either way no sj_jhsy_jbzl is built. If the test does set Request but the properties lack the key, or hold something that is not an HttpContextBase, the result is the same InvalidOperationException.

There are edge cases to keep in mind. The as casts mean a stray non-context value under the key is ignored rather than causing an InvalidCastException. When HttpContext.Current is present, the fallback is never consulted, so a self-hosted setup that never fills the key behaves as it does today wherever the thread-bound context exists. The method is private, so no caller depends on its name. The HttpRequest it returns belongs to the same request, which is why sj_jhsy_jbzl reads the same form, query and input stream either way.

A test should pin down three things. First, with HttpContext.Current set, the request handed on is that context's Request. Second, with HttpContext.Current null and Request.Properties["MS_HttpContext"] holding an HttpContextWrapper over a constructed HttpContext, the request handed on is that HttpContext's Request instance. Third, with neither available, an action throws InvalidOperationException rather than NullReferenceException. The second test is the one that proves the fix, because it is the case that fails today.

@@ -1,12 +1,13 @@
 /*
  * Exposes a set of POST-only Web API actions, each of which hands the current ASP.NET request to a
  * fresh AppJhsy.sj_jhsy_jbzl instance and returns the string that one of its methods produces.
- * Every action takes the same path: build the instance from HttpContext.Current.Request, call the
+ * Every action takes the same path: build the instance from the current ASP.NET request, call the
  * method with the same name as the action, wrap the returned string in StringContent using the
  * shared JGeneral.JString encoding and media type, and return the message to Web API. No state is
  * kept between actions or requests. Any parameter reading, validation or data access happens
  * inside sj_jhsy_jbzl, not here.
  */
+using System;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -22,17 +23,44 @@
     public class JhsyController : ApiController
     {
         /// <summary>
+        /// Resolves the ASP.NET request every action hands to sj_jhsy_jbzl. HttpContext.Current is
+        /// thread-bound and is null when the pipeline continues on a thread without the ASP.NET
+        /// context, while web hosting also keeps the same context on the Web API request under
+        /// MS_HttpContext, so that copy is used when the thread-bound one is missing.
+        /// </summary>
+        private HttpRequest CurrentRequest()
+        {
+            HttpContext current = HttpContext.Current;
+            if (current != null)
+            {
+                return current.Request;
+            }
+            object hostContext;
+            if (Request != null && Request.Properties.TryGetValue("MS_HttpContext", out hostContext))
+            {
+                HttpContextBase contextBase = hostContext as HttpContextBase;
+                HttpRequest hostRequest = contextBase == null ? null : contextBase.GetService(typeof(HttpRequest)) as HttpRequest;
+                if (hostRequest != null)
+                {
+                    return hostRequest;
+                }
+            }
+            throw new InvalidOperationException("No ASP.NET request is available for this action.");
+        }
+
+        /// <summary>
         /// HttpPost restricts this action to the POST verb, and every action below carries the same
         /// attribute, so clients must post even for pure reads and lists.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage grxxList()
         {
-            // HttpContext.Current ties the action to System.Web hosting. When code runs outside an
-            // ASP.NET-hosted request, it is null, and dereferencing .Request then throws
-            // NullReferenceException before the constructor runs. The whole request object is
-            // passed in, not selected values.
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            // The request comes from HttpContext.Current when the thread still carries the ASP.NET
+            // context, and otherwise from the HttpContextBase that web hosting stores on the Web API
+            // request. Only when neither exists does resolution fail, with InvalidOperationException
+            // before the constructor runs. The whole request object is passed in, not selected
+            // values.
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             // The method's return value becomes the body unchanged. StringContent encodes it with
             // JGeneral.JString.encoding and sets Content-Type from JGeneral.JString.mediaType plus
             // that encoding's charset. A null return makes the StringContent constructor throw
@@ -57,7 +85,7 @@
         [HttpPost]
         public HttpResponseMessage readYzxList()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.readYzxList(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -74,7 +102,7 @@
         [HttpPost]
         public HttpResponseMessage Save()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.Save(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -88,7 +116,7 @@
         [HttpPost]
         public HttpResponseMessage readJbxx()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.readJbxx(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -105,7 +133,7 @@
         [HttpPost]
         public HttpResponseMessage zqtysPrint()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.zqtysPrint(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -120,7 +148,7 @@
         [HttpPost]
         public HttpResponseMessage dataDelete()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.dataDelete(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -130,7 +158,7 @@
         [HttpPost]
         public HttpResponseMessage jzjlList()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.jzjlList(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -146,7 +174,7 @@
         [HttpPost]
         public HttpResponseMessage ssjlSave()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.ssjlSave(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -156,7 +184,7 @@
         [HttpPost]
         public HttpResponseMessage ssjlDelete()        //门诊及手术
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.ssjlDelete(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -166,7 +194,7 @@
         [HttpPost]
         public HttpResponseMessage ssjlList()      //手术记录
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.ssjlList(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -177,7 +205,7 @@
         [HttpPost]
         public HttpResponseMessage readssjlSingle()
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.readssjlSingle(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -193,7 +221,7 @@
         [HttpPost]
         public HttpResponseMessage mzjlSave()       //保存
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzjlSave(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -203,7 +231,7 @@
         [HttpPost]
         public HttpResponseMessage mzjlDelete()        //删除
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzjlDelete(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -213,7 +241,7 @@
         [HttpPost]
         public HttpResponseMessage mzjlList()       //查询
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzjlList(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -223,7 +251,7 @@
         [HttpPost]
         public HttpResponseMessage mzjlRead()       //查看
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzjlRead(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -234,7 +262,7 @@
         [HttpPost]
         public HttpResponseMessage mzpgjlSave()// 门诊评估记录保存
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzpgjlSave(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -249,7 +277,7 @@
         [HttpPost]
         public HttpResponseMessage mzpgDelete()//门诊评估记录删除
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzpgDelete(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -259,7 +287,7 @@
         [HttpPost]
         public HttpResponseMessage mzpgjlList()//门诊评估查询
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzpgjlList(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -269,7 +297,7 @@
         [HttpPost]
         public HttpResponseMessage mzpgjlRead()//门诊评估读取
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzpgjlRead(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -285,7 +313,7 @@
         [HttpPost]
         public HttpResponseMessage mzhfPrint()//门诊病历回放
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzhfPrint(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -295,7 +323,7 @@
         [HttpPost]
         public HttpResponseMessage mzhfPrintMx()//门诊病历回放
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzhfPrintMx(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -305,7 +333,7 @@
         [HttpPost]
         public HttpResponseMessage mzpgPrint()//门诊评估打印
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.mzpgPrint(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -321,7 +349,7 @@
         [HttpPost]
         public HttpResponseMessage jhsyfwTzTj()        //服务台账
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.jhsyfwTzTj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -331,7 +359,7 @@
         [HttpPost]
         public HttpResponseMessage jhsyssTzTj()        //手术台账
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.jhsyssTzTj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -341,7 +369,7 @@
         [HttpPost]
         public HttpResponseMessage jhsysfdTzTj()        //注射/发药台账
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.jhsysfdTzTj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -351,7 +379,7 @@
         [HttpPost]
         public HttpResponseMessage ssjlPrint()        //手术记录单
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.ssjlPrint(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -362,7 +390,7 @@
         [HttpPost]
         public HttpResponseMessage jbxxTj()        //基本数量
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.jbxxTj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -372,7 +400,7 @@
         [HttpPost]
         public HttpResponseMessage sczxTj()        //首次赞询
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.sczxTj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -382,7 +410,7 @@
         [HttpPost]
         public HttpResponseMessage scsfTj()        //生存随访
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.scsfTj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -398,7 +426,7 @@
         [HttpPost]
         public HttpResponseMessage zyqsf3Tj()        //住院后3天随访
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.zyqsf3Tj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -408,7 +436,7 @@
         [HttpPost]
         public HttpResponseMessage zyqsf6Tj()        //住院后6天随访
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.zyqsf6Tj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -418,7 +446,7 @@
         [HttpPost]
         public HttpResponseMessage zyqsf12Tj()        //住院后12周随访
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.zyqsf12Tj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -428,7 +456,7 @@
         [HttpPost]
         public HttpResponseMessage byhtj()        //病原体
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.byhtj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -438,7 +466,7 @@
         [HttpPost]
         public HttpResponseMessage zxtj()        //专项调查
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.zxtj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -448,7 +476,7 @@
         [HttpPost]
         public HttpResponseMessage rltj()        //突发异常
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.rltj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -458,7 +486,7 @@
         [HttpPost]
         public HttpResponseMessage sfqktj()        //失访情况
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.sfqktj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -472,7 +500,7 @@
         [HttpPost]
         public HttpResponseMessage ssjltj()        //手术记录
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.ssjltj(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -488,7 +516,7 @@
         [HttpPost]
         public HttpResponseMessage sjzxDataLoad()        //网络直报监测监测准备
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.sjzxDataLoad(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
@@ -503,7 +531,7 @@
         [HttpPost]
         public HttpResponseMessage grxxSfzhmLoad()        //网络直报病例信息---获取个人信息（通过身份证号码）
         {
-            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(HttpContext.Current.Request);
+            AppJhsy.sj_jhsy_jbzl sj_Jhsy_Jbzl = new AppJhsy.sj_jhsy_jbzl(CurrentRequest());
             HttpResponseMessage result = new HttpResponseMessage
             {
                 Content = new StringContent(sj_Jhsy_Jbzl.grxxSfzhmLoad(), JGeneral.JString.encoding, JGeneral.JString.mediaType)
